A networked car ignores the heading it receives. `setNavAim` is given a heading `w` and builds `TargetRotation` from it, but nothing ever uses that value. When the car reaches a received point it snaps onto it and stops syncing. It keeps whatever direction the NavMeshAgent last had it facing, which is often not the direction the sender reported. Parked and waiting cars visibly face the wrong way.

After arriving, the car should turn in place toward the received heading at a steady rate, and only then count as settled. A new position should still take over immediately.

Today `sync` has two states. In `approach` the car is steered by the NavMeshAgent toward `cal_dest()`, or toward the dead-reckoning estimate when it has drifted. When `targetDelta(cur_dest).magnitude` drops to one frame's travel or less, the position is snapped onto the destination and `syncState` becomes `over`. `over` only clears `is_deviated`. `TargetRotation` is filled in `setNavAim` from `Quaternion.Euler(0, w, 0)`, and its own doc comment says the class only stores it. So the orientation a stopped car ends up with depends on the agent's last velocity. That is the direction of travel along its path, not the sender's heading. A car that reversed into a spot, or a turret-facing car that stopped and turned, never shows its real heading on other clients.

The fix belongs right at the arrival point. That is the moment position is final and the agent no longer has anything to steer toward. I want a third state, `turn`. The car enters it after the snap when its yaw is off the received heading, and leaves it for `over` once it faces that heading.

I add `turn = 2` after `approach = 1` rather than reordering. `over = 0` and `approach = 1` keep their values, and the default field value stays `SyncState.over`. A freshly built car still reports `over`, which existing tests rely on.

The turn rotates about y only, and only the yaw. `TargetRotation` is built from yaw alone. Assigning it to `transform.rotation` would zero any pitch or roll the car has on a slope, and comparing whole quaternions with `Quaternion.Angle` would count that tilt as heading error that can never be turned away. So the turn reads `transform.eulerAngles`, moves only `y` with `Mathf.MoveTowardsAngle` by `turn_speed * Time.deltaTime`, and writes the euler angles back with x and z untouched. `MoveTowardsAngle` takes the short way round. A heading of 270 from a yaw of 10 is a 100 degree turn one way, not 260 the other, because `Mathf.DeltaAngle(10, 270)` is -100.

I considered `Quaternion.RotateTowards` for the step. It has the same tilt problem as assigning the quaternion directly, so yaw arithmetic wins. A turn rate is also easier to reason about than a lerp factor. A lerp never quite arrives, and its speed depends on how far off the car is, so a small correction and an about-face would look different.

The rate and the stopping threshold sit next to `max_deviation` and `min_deviation` as private statics: `turn_speed` at 180 degrees per second and `turn_tolerance` at 0.5 degrees. At the 0.02 second frame the file's own comments use, one frame turns 3.6 degrees, so a 90 degree correction from yaw 0 takes 25 frames, half a second. The 100 degree case passes -87.2 after 27 frames; the remaining 2.8 degrees is still over the tolerance, so frame 28 moves the rest of the way. Once the remaining difference is at or below the tolerance, the yaw is set exactly to `TargetRotation.eulerAngles.y` and the turn reports done. The final heading is then exact, not within half a degree. The tolerance exists mainly so euler round-tripping near 0 and 360 cannot leave the state hanging on a sliver of an angle.

The snap branch now picks `turn` or `over` through a small `heading_diff()` helper that returns the absolute yaw difference. A car that already faces the heading goes straight to `over` as before and pays nothing extra. Under the present lines, arriving at yaw 0 with `w` 90 ends in `over` facing 0. Under the new lines it ends in `turn` and faces 90 a moment later.

One thing has to change in the snap branch itself. If the car arrives while `is_deviated` is true, the agent's destination was last set to `estimate_position`, not `cur_dest`, and its speed was scaled by up to 1.3. After the snap, the agent would keep walking toward that leftover target. That drags the car off the stop, and while it moves the agent also rotates the car toward its velocity, fighting the turn. So on arrival I reset `actor.navMeshAgent.speed` to `speed` and re-point the destination to `cur_dest`. I use the same exact-x/z comparison and `SetDestination` call the non-deviated branch already uses, so the agent has nothing left to travel. With zero velocity, the agent probably leaves the rotation alone. That is how it behaves when stopped, but it still has to be checked against the actor's agent settings. If it turns out to fight the turn anyway, the next step is the agent's rotation flag. I'd rather not reach for that until it is needed.

`update_estimate_position` still runs after the snap in that frame, as it does now. The estimate is irrelevant once the state leaves `approach`, because neither `turn` nor `over` reads it.

In `turn`, `is_deviated` is cleared, just as `over` clears it. A turning car has arrived, so nothing should report it as off course. A new `setNavAim` during the turn sets `syncState` back to `approach` unconditionally, which that method already does. The half-finished turn is abandoned and the agent takes over steering toward the new points. That is what I want: position updates outrank heading. I note it in the method's summary so nobody adds a guard later.

If `Time.deltaTime` is zero, for example while paused, the turn step is zero and the state simply waits. Nothing divides by it. A packet whose point equals the car's position with `end` set arrives on the next frame and goes straight into the turn. That also gives the sender a way to make the car face a new heading in place.

Comments that the change makes false need mending. The file header says the state returns to `over` after the snap, and the `TargetRotation` summary says the class only stores it. Both now describe the turn.

A test should pin several behaviours. A car given an aim at its own position with `end` true and heading 90 is in `turn` after one update, and in `over` facing yaw 90 after enough updates. A car already facing the heading goes from `approach` directly to `over`. The shortest-direction case, 270 from 10, should turn by about -3.6 degrees on its first frame at a 0.02 second step. A `setNavAim` call mid-turn should report `approach`. It is also worth asserting that a tilted car keeps its x and z euler angles through the turn.

@@ -4,7 +4,8 @@
  * Update then runs sync each frame. sync advances the estimate along the received direction at the
  * car's speed, and speeds the agent up to chase the estimate when the car drifts more than 3 units
  * from it, until it is back within 1 unit. Once the car is within one frame's travel of the
- * destination, it snaps onto it and the state returns to over.
+ * destination, it snaps onto it and then turns in place toward the received heading w at a
+ * fixed rate; once it faces that heading the state returns to over.
  */
 using UnityEngine;
 using _Scripts.Components.Actor;
@@ -14,7 +15,8 @@
     public class CarPositionController: MonoBehaviour {
 
         /// <summary>
-        /// Built from the heading w in setNavAim; this class only stores it.
+        /// Built from the heading w in setNavAim. After arriving, the car turns about y toward it
+        /// before syncing stops; only the yaw of this rotation is used.
         /// </summary>
         public Quaternion TargetRotation { get; set; }
 
@@ -37,7 +39,8 @@
         private Vector3 estimate_delta;
         /// <summary>
         /// With end set, the estimate starts at the car and heads toward x,z. Otherwise it starts
-        /// at x,z and heads toward dx,dz.
+        /// at x,z and heads toward dx,dz. A new aim also cuts short any turn toward the previous
+        /// heading and hands steering back to the agent.
         /// </summary>
         public void setNavAim(float x, float z, float dx, float dz, 
                 float w, bool end) {
@@ -70,6 +73,13 @@
         /// </summary>
         private static float max_deviation = 3.0f; 
         private static float min_deviation = 1.0f;
+
+        /// <summary>
+        /// Turn rate in degrees per second used after arrival, and the yaw difference at or under
+        /// which the car snaps onto the heading. At 180 an about-face takes one second.
+        /// </summary>
+        private static float turn_speed = 180.0f;
+        private static float turn_tolerance = 0.5f;
         #endregion
 
         private void Update() {
@@ -80,6 +90,7 @@
         public enum SyncState { 
             over = 0, 
             approach = 1,
+            turn = 2,
         }
         public SyncState syncState = SyncState.over;
         private void sync() {
@@ -105,7 +116,20 @@
                     // within 0.1 units snaps into place.
                     if(target.magnitude <= speed * Time.deltaTime) {
                         transform.position = new Vector3(cur_dest.x, transform.position.y, cur_dest.z);
-                        syncState = SyncState.over;
+                        // Pin the agent on the stop at normal speed so it neither drags the car
+                        // toward a leftover chase target nor steers it while it turns in place.
+                        actor.navMeshAgent.speed = speed;
+                        if(actor.navMeshAgent.destination.x != cur_dest.x ||
+                                actor.navMeshAgent.destination.z != cur_dest.z
+                          ) {
+                            actor.navMeshAgent.SetDestination(new Vector3(
+                                        cur_dest.x,
+                                        transform.position.y,
+                                        cur_dest.z
+                                        ));
+                        }
+                        // A car already facing the heading is settled at once.
+                        syncState = heading_diff() > turn_tolerance ? SyncState.turn : SyncState.over;
                     } else if(is_deviated) {
                         // Deviation only survives at 1 unit or more, so key runs from 1.1 up to
                         // the 1.3 cap. For example, a 2 unit gap gives 2.1, capped to 1.3 times
@@ -142,6 +166,13 @@
                     // the car should now be.
                     update_estimate_position(cur_dest, speed);
                     break; 
+                case SyncState.turn:
+                    // The car has arrived, so it cannot be off course while it turns.
+                    is_deviated = false;
+                    if(turn_toward_target()) {
+                        syncState = SyncState.over;
+                    }
+                    break;
             }
         }
 
@@ -169,6 +200,28 @@
             return new Vector3(deltaX, 0, deltaZ);
         }
 
+        private float heading_diff() {
+            return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, TargetRotation.eulerAngles.y));
+        }
+
+        /// <summary>
+        /// Moves the yaw toward TargetRotation by at most one frame of turn_speed, the short way
+        /// round, keeping pitch and roll. Returns true after snapping exactly onto the heading once
+        /// the remaining difference is within turn_tolerance.
+        /// </summary>
+        private bool turn_toward_target() {
+            Vector3 euler = transform.eulerAngles;
+            float target_yaw = TargetRotation.eulerAngles.y;
+            euler.y = Mathf.MoveTowardsAngle(euler.y, target_yaw, turn_speed * Time.deltaTime);
+            if(Mathf.Abs(Mathf.DeltaAngle(euler.y, target_yaw)) <= turn_tolerance) {
+                euler.y = target_yaw;
+                transform.eulerAngles = euler;
+                return true;
+            }
+            transform.eulerAngles = euler;
+            return false;
+        }
+
         private float estimate_diff_square() {
             float deltaX = estimate_position.x - transform.position.x;
             float deltaZ = estimate_position.z - transform.position.z;
